The ICD-10 picker dialog lets the user narrow the main classes and the last used codes by typing, but on the code range tree page the text box is greyed out and the user has to unfold the whole tree by hand. Typing should work there too. A code or its beginning should leave only the ranges that cover it, and any other text should search the range descriptions. While text is typed, the first narrowest match should be selected, highlighted and listed in the subclass grid. With no text, opening the page should behave as it does now.

The dialog has three navigator pages that decide what the subclass grid lists, and one text box shared between them. When the page changes, the handler compares the selected page with groupsPage. On any other page it enables icd10CodeTextBox and calls SearchCodes; on the tree page it sets Enabled to false and calls LoadTree. Whatever the user typed before switching stays in the box, greyed out, and has no effect on the tree.

The cause is simply that LoadTree knows nothing about the text. It clears groupsTreeView, adds the "INDEKS-ATC" root, walks everything GetIcdTree returns and expands the root. Disabling the box is honest, but it leaves the page without a search exactly where one helps most: a user who knows a code but not its range has to open branches and read the bounds.

Two kinds of text make sense here. Something like "A05.1" is a code and should be tested against the bounds of each range, because a range shown as "A00-A09" never contains the typed characters literally. Anything else, such as a word from a description, should be looked up in the node's own text. I treat text as a code when it is one letter followed only by digits or dots. Without that rule a word beginning with C would compare as lying between C00 and D48, and the tree would keep ranges that have nothing to do with it.

For codes I compare only as many characters as both the bound and the typed code have. Take the ranges A00-B99 with children A00-A09 and A15-A19, then C00-D48. Today, arriving with "A05.1" in the box gives all four and a disabled box. With the new lines, three characters count: A05 lies between A00 and A09 and between A00 and B99, but A15 is already greater, and so is C00. What remains is the root, A00-B99 and A00-A09.

The same comparison handles a code that is still being typed. For "A1" the bounds shrink to two characters, so A00-A09 falls out because its end, A0, is below A1, while A15-A19 stays. A single "c" keeps ranges whose bounds admit the letter C, in either case, since the comparison ignores case. Once a word grows past its first letter into something that is no longer a code, the search moves to descriptions.

I want to filter after the tree is built rather than skip entries while walking the list. The loop turns levels into array positions as it goes, and dropping entries midway would probably leave it with gaps between levels and children hung under the wrong parent. So the loop keeps its way of placing nodes, the root is created detached, and a recursive pass then removes whatever neither matches nor leads to a match. Only the finished tree goes into the control, which also avoids painting nodes that are about to vanish.

Ancestors of a match therefore always survive, and the user still sees which chapter a range belongs to. Descendants depend on the kind of text. If a description matches, I keep its whole branch, because the user probably wants to open what was found. If a code matches, I keep checking the children, otherwise A00-B99 would bring A15-A19 back for "A05.1". The root carries no Tag, so it never counts as a match; otherwise typing "ind" would hit its caption and keep everything.

A narrowed tree is only half the help if the subclass grid still shows something else. While text is present I expand what is left and select the first match, looking into children before their parent. For "A05.1" that is A00-A09 rather than the chapter. SearchCodes then calls RefreshFromGroupsTree, which fills the grid from the selected node's Tag. If nothing matches, only the root remains, nothing is selected and the grid should end up empty.

Clearing the box needs its own care. The nodes are rebuilt each time, so the selection would be lost and the grid emptied just when the user wants to look around the found range. SearchCodes therefore reads the Tag of the selected node before the rebuild and hands it to LoadTree, which finds that range again in the full tree. After "A05.1" is deleted, A00-A09 is still selected, now among all its neighbours.

Finding it again by reference requires the same range objects on every rebuild, and a rebuild now happens on each keystroke. I keep the list from GetIcdTree in a field for the life of the dialog. Reading it again for every letter would probably be wasteful as well, and the ranges are dictionary data that should not change while a modal picker is open. The one difference is that returning to the tree page no longer reads them again.

Opening the page with an empty box has to behave as it does now. Today the handler only loads the tree there and does not touch the subclass grid, so I keep that path separate: with no text it calls LoadTree with no range to restore, and with text it goes through SearchCodes like the other pages. Routing everything through SearchCodes would be shorter, but it would wipe the grid on a plain page switch.

The loading flag already fits. SearchCodes raises it before touching anything and clears it just before SearchNotes, so selecting a node from code should not trigger the tree's selection handler, which probably checks that flag. LoadTree lowers the flag only if it was clear on entry, so a call from inside SearchCodes leaves it raised. I place the selection before that point for the same reason.

Two small things go with this. A tree view by default hides its selection while another control has focus, which would make the grid's contents look unexplained as the user types, so HideSelection is switched off in the constructor. I also keep setting Enabled to true on every page change, because I would rather not depend on the designer's initial value. The text box's change handler probably reruns SearchCodes for the current page already; that should be checked, since the feature hangs on it.

Callers open the picker through ShowSelectDialog and then read SelectedICDObject, and neither changes. Tests should pin "A05.1", "A1" and a lower case "a05" against a small set of ranges, a description word that matches a chapter and keeps its children, "ind" not matching the root, and text with no match. By hand, I would check that clearing the box keeps the selected range and that entering the page with an empty box leaves the subclass grid as it is.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one ICD-10 diagnosis and returns it as a PatientIcd10Preview. The three
- * navigator pages (main classes filtered by the typed text, last used codes, and a tree of code
- * ranges) only decide which subclasses appear in subDataGrid; the row selected there is what OK
+ * navigator pages (main classes, last used codes, and a tree of code ranges, each narrowed by the
+ * typed text) only decide which subclasses appear in subDataGrid; the row selected there is what OK
  * turns into the result. Callers must open the dialog through one of the ShowSelectDialog
  * overloads, which store the existing diagnoses, attach the OK handler and clear _isLoading, and
  * then read SelectedICDObject once the result is OK. The shared _isLoading flag stops selection
@@ -59,6 +59,11 @@
         /// Remember last visit ICD10 Commentaries
         /// </summary>
         Dictionary<string, List<string>> _lastUserIcdCommentary = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Code ranges read by the first LoadTree call. The tree is rebuilt from this list on every
+        /// keystroke, and the same objects let LoadTree find the selected range again.
+        /// </summary>
+        private List<Icd10Tree> _icdTree;
 
         /// <summary>
         /// To set default date.
@@ -71,6 +76,9 @@
             // keeps only the date part.
             fromDateTimePicker.Value = DateTime.Now;
             toDateTimePicker.Value = DateTime.Now;
+
+            // The range found for the typed text stays highlighted while the text box has focus.
+            groupsTreeView.HideSelection = false;
         }
 
         /// <summary>
@@ -371,17 +379,17 @@
         /// </summary>
         private void kryptonNavigator2_SelectedPageChanged(object sender, EventArgs e)
         {
-            // The tree is not filtered by text, so the text box is disabled on that page. The
-            // other pages rerun the search with the text already typed.
-            if (kryptonNavigator2.SelectedPage != groupsPage)
-            {
-                icd10CodeTextBox.Enabled = true;
+            icd10CodeTextBox.Enabled = true;
+
+            // Every page reruns the search with the text already typed. Without text the tree is
+            // only loaded, and subDataGrid keeps its rows until a range is selected.
+            if (kryptonNavigator2.SelectedPage == groupsPage && GetTreeFilter().Length == 0)
+            {
+                LoadTree(null);
+            }
+            else
+            {
                 SearchCodes();
-            }
-            else
-            {
-                icd10CodeTextBox.Enabled = false;
-                LoadTree();
             }
         }
 
@@ -571,7 +579,7 @@
         }
 
         /// <summary>
-        /// Refresh datagrids
+        /// Refresh datagrids, or the range tree on its page, for the typed text
         /// </summary>
         private void SearchCodes()
         {
@@ -600,6 +608,14 @@
                 // icdGridView_SelectionChanged, which has no _isLoading guard.
                 icd10BindingSource2.DataSource = Icd10Manager.GetLastUsedIcd(icd10CodeTextBox.Text);
             }
+
+            if (kryptonNavigator2.SelectedPage == groupsPage)
+            {
+                // Read before the rebuild, which drops the nodes together with the selection.
+                TreeNode selected = groupsTreeView.SelectedNode;
+                LoadTree(selected != null ? (Icd10Tree)selected.Tag : null);
+                RefreshFromGroupsTree();
+            }
             // Cleared whatever it was on entry, so that SearchNotes can reload the comment list
             // for the new subclass row.
             _isLoading = false;
@@ -661,9 +677,10 @@
         }
 
         /// <summary>
-        /// Load tree view
-        /// </summary>
-        private void LoadTree()
+        /// Load tree view, narrowed to the typed text
+        /// </summary>
+        /// <param name="selectedRange">Range to select again when no text is typed, or null</param>
+        private void LoadTree(Icd10Tree selectedRange)
         {
             // Records whether the flag was clear on entry, so it is restored only then and a
             // caller's own loading state is kept.
@@ -677,11 +694,15 @@
             int nl = 1;
             int pl = 1;
             TreeNode[] TreeNodes = new TreeNode[10];
-            groupsTreeView.Nodes.Clear();
-
-            TreeNodes[0] = groupsTreeView.Nodes.Add("INDEKS-ATC");
-
-            foreach (Icd10Tree icd in Icd10Manager.GetIcdTree())
+            string filter = GetTreeFilter();
+
+            if (_icdTree == null)
+                _icdTree = Icd10Manager.GetIcdTree().ToList();
+
+            // The root stays detached until the tree is built and pruned.
+            TreeNodes[0] = new TreeNode("INDEKS-ATC");
+
+            foreach (Icd10Tree icd in _icdTree)
             {
                 // Level must parse as an integer; otherwise int.Parse throws and nothing here
                 // catches it.
@@ -702,11 +723,117 @@
                 TreeNodes[ml].Tag = icd;
             }
 
-            TreeNodes[0].Expand();
+            // Pruned only now, because the loop above needs the complete list to place the nodes.
+            if (filter.Length > 0)
+                PruneTree(TreeNodes[0], filter);
+
+            groupsTreeView.Nodes.Clear();
+            groupsTreeView.Nodes.Add(TreeNodes[0]);
+
+            TreeNode nodeToSelect = null;
+            if (filter.Length > 0)
+            {
+                TreeNodes[0].ExpandAll();
+                nodeToSelect = FindNode(TreeNodes[0], node => MatchesTreeFilter(node, filter));
+            }
+            else
+            {
+                TreeNodes[0].Expand();
+                if (selectedRange != null)
+                    nodeToSelect = FindNode(TreeNodes[0], node => ReferenceEquals(node.Tag, selectedRange));
+            }
+
+            if (nodeToSelect != null)
+                groupsTreeView.SelectedNode = nodeToSelect;
 
             if (loading)
                 _isLoading = false;
 
+        }
+
+        /// <summary>
+        /// Get the typed text that narrows the range tree
+        /// </summary>
+        private string GetTreeFilter()
+        {
+            return icd10CodeTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Check if the text is a code or the beginning of one, like "A", "a0" or "A05.1"
+        /// </summary>
+        private static bool IsCodeFilter(string filter)
+        {
+            return filter.Length > 0 && char.IsLetter(filter[0])
+                && filter.Skip(1).All(c => char.IsDigit(c) || c == '.');
+        }
+
+        /// <summary>
+        /// Check if the range of a tree node covers the typed code or its text contains the phrase
+        /// </summary>
+        private static bool MatchesTreeFilter(TreeNode node, string filter)
+        {
+            // The root has no range and never matches by its caption.
+            Icd10Tree range = node.Tag as Icd10Tree;
+            if (range == null)
+                return false;
+
+            if (!IsCodeFilter(filter))
+                return node.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            if (string.IsNullOrEmpty(range.Begin) || string.IsNullOrEmpty(range.End))
+                return false;
+
+            return CompareBound(range.Begin, filter) <= 0 && CompareBound(range.End, filter) >= 0;
+        }
+
+        /// <summary>
+        /// Compare a range bound with a code on the characters that both have
+        /// </summary>
+        private static int CompareBound(string bound, string code)
+        {
+            // "A09" and "A05.1" compare as "A09" and "A05"; "A09" and "A0" compare as equal.
+            int length = Math.Min(bound.Length, code.Length);
+            return string.Compare(bound, 0, code, 0, length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Remove the nodes below that neither match the text nor lead to a match
+        /// </summary>
+        /// <returns>True if the node itself should stay</returns>
+        private static bool PruneTree(TreeNode node, string filter)
+        {
+            bool matches = MatchesTreeFilter(node, filter);
+
+            // A matching description keeps its whole branch. A matching code does not, because
+            // the ranges below may still miss it.
+            if (matches && !IsCodeFilter(filter))
+                return true;
+
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!PruneTree(node.Nodes[i], filter))
+                    node.Nodes.RemoveAt(i);
+            }
+
+            return matches || node.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Find the first accepted node below the parent, trying children before the node itself
+        /// </summary>
+        private static TreeNode FindNode(TreeNode parent, Func<TreeNode, bool> accept)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                TreeNode found = FindNode(child, accept);
+                if (found != null)
+                    return found;
+                if (accept(child))
+                    return child;
+            }
+
+            return null;
         }
 
         /// <summary>
